When an Excel import ends with some rows not imported, the status card mentions only the rows that succeeded. With ten rows handled and two imported, it reads as a success of two and never says that eight did not get in; the progress line is silent about them too. Have the card state the number of unsuccessful rows, both while importing and when finished. On the finished card that number should replace the hint about viewing midway, with the details link kept. Runs without such rows must read exactly as they do now. Messages and the close button keep working as before.

The card already holds everything it needs to tell the user about lost rows. It keeps a total, a finished count and a success count, yet BindData prints the total and the finished count on the progress line and only the success count on the finished panel. The difference between finished and success never reaches the screen, so the user has to work it out from two views that are never shown together.

That matters most at the end of a run. With total 10, finished 10 and success 2, the finished text today is "成功：共2个，导入中途可查看，请勿关闭软件" followed by the link. The total is gone from view at that point, because the progress panel has just been hidden, so nothing suggests that eight rows are missing. Someone who does not remember the row count of the spreadsheet takes this for a clean import.

I know that the importing code sets the three counts at the start of a run, then adds the number of rows the server accepted to SuccessCount and the batch size to FinishCount. So finished minus success is the number of rows that were handled without being accepted. I can derive it inside the card and ask nothing new of the callers: no extra property to set and no change in the order of their calls.

I want the wording to claim no more than the card knows. A row missing from the accepted ones may be malformed, or it may be a duplicate; the counts do not distinguish these. "未成功" says that it did not succeed and leaves the cause open, while "失败" would suggest an error the card has no evidence for.

On the progress line I append the number only when it is above zero. With total 10, finished 4 and success 3, the line today is "任务：共10个 已完成4个" and becomes "任务：共10个 已完成4个 未成功1个". With success 4 it stays "任务：共10个 已完成4个". Printing a zero on every healthy run would be noise, and it would change a text that has no need to change.

The finished text needs more care because its link sits at the very end. Putting another clause in front of it, with the hint still there, could push the link out of the label. The hint talks about viewing midway, which is of little use once every row is handled, so in the unsuccessful case I let the count take its place. For 10, 10 and 2 the result is "成功：共2个，未成功：共8个" and then the link, which is shorter than the present text at these counts. When nothing was lost, the hint and the whole sentence stay as they are.

I colour the unsuccessful part red with a span. The label already renders an anchor with an inline style, so a span with a colour is probably handled the same way, though it should be looked at once on screen. The progress label gets plain text only, since nothing here indicates that it understands markup.

The link must survive in both finished texts because its click is what raises VeiwExcel, and the main form uses the sender of that event to open the target folder. I keep the markup in one constant, so the two sentences cannot drift apart in the href or the style.

Timing needs a thought. The import probably runs on a worker thread while the card is drawn on the UI thread, and BindData reads the fields several times during one redraw. With a derived number that becomes awkward: the bar, the line and the difference could come from different moments. I read each count once into a local and build everything from those locals. I read finished before success, so a batch whose successes are added first does not get counted as unsuccessful.

That order still allows the opposite case, in which success is ahead of finished for a moment. With finished 4 and success 6 the plain subtraction gives minus 2. I clamp at zero, so the line stays "任务：共10个 已完成4个" until the next redraw brings the matching finished count. A lock would avoid the moment entirely, but the setters are plain assignments and the callers use += on them, so a lock inside the card could not cover the pair anyway.

The other part of the work is how a panel gets chosen. BindData shows the progress panel first, hides the close button, and then undoes both when the run turns out to be finished; SetMsg sets the same three panels and the same button by hand. Once the finished view has two forms, I would rather have the decision made first and applied once. A single ShowPanel takes the panel and whether the card may be closed, and both methods use it. A finished redraw then no longer passes through the progress panel on its way.

The rules behind that choice stay put. Finished at or above the total still selects the finished panel with a close button, anything lower selects the progress panel without one, and a message shows the button only when isError is true. The button is still raised above the docked panels whenever it appears. The text given to SetMsg goes into its label untouched; I considered attaching the counts to error messages as well, but those sentences belong to the caller and are already long.

A total of 0 deserves a check because it counts as finished at once. With all three counts at 0 the difference is 0, so the card shows "成功：共0个" with the usual hint and link, as it does now. If every row is refused, say 8, 8 and 0, it reads "成功：共0个，未成功：共8个", which is plain enough without a third sentence. The bar receives the same maximum and value as today in all of these cases.

A test should pin the texts for 10/4/4, 10/4/3, 10/10/10, 10/10/2 and 0/0/0, given as total, finished and success, plus the clamped 10/4/6. It should also confirm that both finished texts contain the link, and that going from a message to BindData and back leaves exactly one panel visible with the close button in the right state. The widths of the labels still have to be checked by eye, mainly for the progress line, which is the only text that grows.

@@ -3,7 +3,8 @@
  * SuccessCount, then call ShowBra(true) or BindData to redraw it, or SetMsg to show a message
  * instead. Each public update method re-invokes itself on the UI thread when called from another
  * thread, and it logs any exception rather than throwing. The card shows one of three stacked,
- * docked panels: progress, finished or message. Clicking the finished panel's link raises
+ * docked panels: progress, finished or message. The progress and finished panels also state how
+ * many finished rows did not succeed, if there are any. Clicking the finished panel's link raises
  * VeiwExcel and disposes the control, while the close button hides the parent and disposes the
  * control.
  */
@@ -53,6 +54,21 @@
             set { _successCount = value; }
         }
 
+        /// <summary>
+        /// The stacked panels of the card, of which one is shown at a time.
+        /// </summary>
+        private enum CardPanel
+        {
+            Importing,
+            Finished,
+            Message
+        }
+
+        /// <summary>
+        /// Clicking this link raises VeiwExcel, so every finished text has to contain it.
+        /// </summary>
+        private const string ViewDetailLink = "<a style=\"color: rgb(63, 110, 200); text-decoration: underline;\" href=\"查看详情\">查看详情</a>";
+
         private FolderTreeNode_new _selectFolder;
         public FolderTreeNode_new SelectFolder
         {
@@ -66,9 +82,10 @@
 
         private delegate void DGBindData();
         /// <summary>
-        /// Each call resets the card to the progress panel, so a message shown by SetMsg is
-        /// replaced. The bar runs from 0 to TotalCount with FinishCount as its value; for example,
-        /// total 10 and finished 4 shows "任务：共10个 已完成4个".
+        /// Each call picks the progress or the finished panel from the counts, so a message shown
+        /// by SetMsg is replaced. The bar runs from 0 to TotalCount with FinishCount as its value;
+        /// for example, total 10, finished 4 and success 4 shows "任务：共10个 已完成4个", while
+        /// success 3 shows "任务：共10个 已完成4个 未成功1个".
         /// </summary>
         public void BindData()
         {
@@ -81,28 +98,29 @@
                 }
                 else
                 {
-                    this.btn_Close.Visible = false;
-                    pnl_ErrorMsg.Visible = false;
-                    this.pnl_finish.Visible = false;
-                    this.pnl_Importing.Visible = true;
-                    this.pb_DownLoad.Maximum = this._totalCount;
-                    this.pb_DownLoad.Value = this._finishCount;
-                    this.lb_ImportingMsg.Text = string.Format("任务：共{0}个 已完成{1}个", this._totalCount, this._finishCount);
+                    // The counts may change while the card is drawn, so each is read once. The
+                    // finished count is read first, so that a batch whose successes are added
+                    // before it is finished is not taken for unsuccessful.
+                    int total = this._totalCount;
+                    int finished = this._finishCount;
+                    int success = this._successCount;
+                    int unsuccessful = GetUnsuccessfulCount(finished, success);
+
+                    this.pb_DownLoad.Maximum = total;
+                    this.pb_DownLoad.Value = finished;
+                    this.lb_ImportingMsg.Text = GetImportingText(total, finished, unsuccessful);
                     // The finished view is chosen once the finished count reaches or passes the
                     // total. With total 3 and finished 3 it switches. A total of 0 counts as
                     // finished at once.
-                    if (this._totalCount <= this._finishCount)
+                    if (total <= finished)
                     {
-                        this.pnl_ErrorMsg.Visible = false;
-                        this.pnl_finish.Visible = true;
-                        this.pnl_Importing.Visible = false;
-                        // The designer's 查看详情 link stays after the count; its click raises VeiwExcel.
-                        this.lb_Success.Text = string.Format("成功：共{0}个，导入中途可查看，请勿关闭软件 <a style=\"color: rgb(63, 110, 200); text-decoration: underline;\" href=\"查看详情\">查看详情</a>", this._successCount);
-                        this.btn_Close.Visible = true;
-                        // The close button is raised above the docked panels so that, anchored
-                        // top-right, it stays visible and clickable.
-                        this.btn_Close.BringToFront();
+                        this.lb_Success.Text = GetFinishedText(success, unsuccessful);
+                        ShowPanel(CardPanel.Finished, true);
                     }
+                    else
+                    {
+                        ShowPanel(CardPanel.Importing, false);
+                    }
 
 
                 }
@@ -111,6 +129,41 @@
             {
                 WebApi.Log("ucMsg_BindData::::" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Rows that were handled but not counted as successful. The success count can be ahead of
+        /// the finished count for a moment; that gives 0, not a negative number.
+        /// </summary>
+        private static int GetUnsuccessfulCount(int finished, int success)
+        {
+            return Math.Max(0, finished - success);
+        }
+
+        /// <summary>
+        /// The unsuccessful rows are only mentioned when there are any.
+        /// </summary>
+        private static string GetImportingText(int total, int finished, int unsuccessful)
+        {
+            string text = string.Format("任务：共{0}个 已完成{1}个", total, finished);
+            if (unsuccessful > 0)
+            {
+                text += string.Format(" 未成功{0}个", unsuccessful);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Unsuccessful rows take the place of the hint, which keeps the text short enough for the
+        /// link at its end.
+        /// </summary>
+        private static string GetFinishedText(int success, int unsuccessful)
+        {
+            if (unsuccessful > 0)
+            {
+                return string.Format("成功：共{0}个，<span style=\"color: rgb(220, 60, 60);\">未成功：共{1}个</span> {2}", success, unsuccessful, ViewDetailLink);
+            }
+            return string.Format("成功：共{0}个，导入中途可查看，请勿关闭软件 {1}", success, ViewDetailLink);
         }
 
         private delegate void DGShowBra(bool isVisible);
@@ -143,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given panel, hides the other two, and shows the close button only when the
+        /// user may dismiss the card. Runs on the UI thread only.
+        /// </summary>
+        private void ShowPanel(CardPanel panel, bool canClose)
+        {
+            this.pnl_Importing.Visible = panel == CardPanel.Importing;
+            this.pnl_finish.Visible = panel == CardPanel.Finished;
+            this.pnl_ErrorMsg.Visible = panel == CardPanel.Message;
+            this.btn_Close.Visible = canClose;
+            if (canClose)
+            {
+                // The close button is raised above the docked panels so that, anchored
+                // top-right, it stays visible and clickable.
+                this.btn_Close.BringToFront();
+            }
+        }
+
         private delegate void DGSetMsg(string msg, bool isError);
         /// <summary>
         /// The message panel replaces the other two. With isError true, the close button appears so
@@ -161,19 +232,8 @@
                 }
                 else
                 {
-                    pnl_ErrorMsg.Visible = true;
-                    this.pnl_finish.Visible = false;
-                    this.pnl_Importing.Visible = false;
                     lb_ErrorMsg.Text = msg;
-                    if (isError)
-                    {
-                        this.btn_Close.Visible = true;
-                        this.btn_Close.BringToFront();
-                    }
-                    else
-                    {
-                        this.btn_Close.Visible = false;
-                    }
+                    ShowPanel(CardPanel.Message, isError);
                 }
 
             }
